While a rewarded or forced ad covers the screen, the rest of the game has no way to know it. A caller that starts a rewarded ad hears back only if it was watched to the end, so music or gameplay paused for an ad could stay paused after a skipped one. Let any part of the game ask whether an ad is currently up, and be told when one starts and when it is over, however it ended. Overlapping ads should count as one stretch. Existing callers, their callbacks and the saved ad times must behave as they do now.

Both kinds of ad go through this class, and both are handed to the network with a callback. For a rewarded ad the callback receives a finished flag; when that flag is false it returns at once, and nothing outside the class learns that the ad has gone. When it is true, the watched count goes up, the finish time is stored and onRewarded runs. For a forced ad the finish time is stored, the forced-ad timer is reset and onDone runs.

So the only signal today is the one callback that belongs to whoever asked for the ad. A music player or a pause controller is not that caller and gets nothing, neither at the start nor at the end. Even the caller itself is left without word when a rewarded ad is abandoned. The checkpoint, revive, finish and free gift screens all start rewarded ads, so each would need its own workaround, and none of them could cover the skipped case.

The cause is that this class knows exactly when an ad goes out and comes back but never keeps or shares that fact. I want it to hold the state and announce the two transitions. That gives a property to ask, IsAdOpen, and two events, AdOpened and AdClosed. The property serves code that polls or that wakes up in the middle of an ad; the events serve code that must mute and unmute at the right moment.

An obvious alternative is a second callback on ShowAd for the unfinished case. That would help the four screens, but each would have to pass it, and the audio side would still know nothing. Another is to pause the game directly in here. I prefer not to, because this class would then decide what pausing means, and it would change behaviour for everyone at once. An announcement changes nothing until somebody subscribes.

The opening notice has to come before the network call, not after it. The ad may take over the screen as soon as it is requested, and a network stand-in in a test may well call back synchronously. If the state were set after the call, a synchronous callback would close an ad that had not been opened yet, and the property would then stay true for good. Setting it first gives the right order in both cases.

The closing notice needs more thought about order. I put it after the bookkeeping and before the caller's own callback. A listener that reads the stored ad times or the forced-ad timer then sees fresh values, and onRewarded or onDone runs in a game that has already been told to resume. If one of those callbacks starts another ad straight away, listeners hear a close followed by a new open, which is what really happens. The stored values and the callbacks keep their present order among themselves.

Take a rewarded ad that reports finished as false. Under the present lines the callback returns, the watched count stays where it is, say 4, and nobody is told anything. Under the new lines IsAdOpen is true from just before the request, the callback lowers the count of open ads from 1 to 0, AdClosed is raised, and then it returns. The watched count is still 4 and onRewarded is still not called.

Now take the same ad with finished as true. The present lines move the watched count from 4 to 5, store the time and call onRewarded. The new lines do the same, with AdClosed raised between the stored time and onRewarded. Inside onRewarded, IsAdOpen is already false. A forced ad follows the same pattern around onDone, with the timer reset before the notice.

A plain boolean would go wrong if two requests overlap, for example after a double tap on an ad button. The first callback would clear it while the second ad may still be up. A count handles that: two opens bring it to 2, the first close to 1 with no notice, and the second to 0 with a single AdClosed. Listeners therefore hear one open and one close for the whole stretch, and a mute or pause need not be nested on their side.

The count must also never go below zero. If the network reported the same ad twice with nothing else open, a count of -1 would make the next open land on 0, and the opening notice would be lost. A report that arrives when nothing is open is therefore ignored by the counting, while the rest of the callback runs as it does today. The remaining weakness is an ad for which the network never calls back at all: the state would stay open. I do not use the state to block any ad in this class, so showing ads would still work, but whether the network always reports back still has to be checked.

Lifetime matters because this object survives scene loads. A scene object that subscribes and is then destroyed would keep being called, so the comment on the event says to unsubscribe. I keep the events on the instance, alongside the ad methods. Existing calls to ShowAd and ShowForcedAd keep their signatures, so they compile and get what they get now.

Tests should pin down that the property is true inside the opening notice and false inside the closing one, for both kinds of ad. They should check that an unfinished rewarded ad raises the closing notice without calling onRewarded, that the closing notice comes before onRewarded and onDone, and that a listener on a forced ad already finds the timer restarted. One more case with two overlapping requests should expect exactly one notice of each sort, with the close arriving only after the second callback.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// The game's ad and attribution boot object: rewarded and forced ads go through the ad network,
-/// and events go to Tenjin.
+/// and events go to Tenjin. It also tells the rest of the game when an ad is open.
 /// </summary>
 public class HeyZapInit : MonoBehaviour
 {
     static HeyZapInit _singleton;
+
+    // Ads handed to the network that it has not reported back on yet.
+    int _openAds;
 
     /// <summary>
     /// Created on first access and kept across scene loads, so every scene shares one instance.
@@ -26,6 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// True from just before an ad is handed to the network until the network reports it over.
+    /// </summary>
+    public bool IsAdOpen
+    {
+        get { return _openAds > 0; }
+    }
+
+    /// <summary>
+    /// Raised just before a rewarded or forced ad is handed to the network: the moment to mute or
+    /// pause. This object outlives scenes, so whatever lives in a scene must unsubscribe when it
+    /// is destroyed.
+    /// </summary>
+    public event Action AdOpened;
+
+    /// <summary>
+    /// Raised when the ad is over, watched to the end or not. The ad times are saved by then, and
+    /// the callback given to ShowAd or ShowForcedAd runs afterwards. Ads that overlap count as
+    /// one: it is raised when the last of them is over.
+    /// </summary>
+    public event Action AdClosed;
+
     public void Boo()
     {
 
@@ -38,17 +63,23 @@
 
     /// <summary>
     /// Shows a rewarded ad. onRewarded runs only when the ad was watched to the end, and only then
-    /// is the ad counted and its time kept.
+    /// is the ad counted and its time kept. AdClosed is raised either way.
     /// </summary>
     public void ShowAd(Action onRewarded)
     {
+        // Before the call, as the network may report back at once.
+        NoteAdOpened();
         Ads.AdNetwork.ShowRewarded(finished =>
         {
             if (!finished)
+            {
+                NoteAdClosed();
                 return;
+            }
 
             UserData.NumberOfAdsWatched++;
             UserData.LastAdFinishedDate = DateTime.UtcNow.ToBinary();
+            NoteAdClosed();
             onRewarded();
         });
     }
@@ -78,10 +109,12 @@
     /// </summary>
     public void ShowForcedAd(Action onDone)
     {
+        NoteAdOpened();
         Ads.AdNetwork.ShowInterstitial(() =>
         {
             UserData.LastAdFinishedDate = DateTime.UtcNow.ToBinary();
             ResetForcedAdTimer();
+            NoteAdClosed();
             onDone();
         });
     }
@@ -94,6 +127,26 @@
         UserData.LastForcedTimer = Time.time;
     }
 
+    // Only the first of several overlapping ads is announced: the game is already paused for it.
+    void NoteAdOpened()
+    {
+        _openAds++;
+        if (_openAds == 1 && AdOpened != null)
+            AdOpened();
+    }
+
+    // Every ad must come through here once it is over. A report that arrives while no ad is open
+    // is ignored, so the count never drops below zero.
+    void NoteAdClosed()
+    {
+        if (_openAds == 0)
+            return;
+
+        _openAds--;
+        if (_openAds == 0 && AdClosed != null)
+            AdClosed();
+    }
+
     public static void TenjinSendEvent(string eventName)
     {
         Tenjin.getInstance(GameValues.tenjinKey).SendEvent(eventName);
